A boss projectile carries one flat damage value, so a shot that clips a player at the very end of its range is worth as much as one taken point-blank. Keeping your distance earns nothing, and encounter authors cannot tune for it. Plain, wave and homing shots should optionally weaken with distance: full damage up to a chosen distance, then a steady drop to a chosen share of it at maximum range, never below zero. A projectile should be able to report its damage where it currently is. Shots created without these settings, and all mortar shots, keep flat damage.

Today the projectile state holds a single damage number, and the plain, wave and homing factories copy their damage argument straight into it. Nothing next to it relates that number to how far the shot has flown. The range is stored only as maxRangeSq, which the comment describes as a value for distance checks. So the data says how far a shot may go and how hard it hits, but nothing ties the two together.

The ingredients for a link are already present, though. Every factory clones the start point into startPos, and the position field is the point that moves. The origin therefore survives the flight, and the straight-line distance covered can be worked out at any moment. What is missing is a description of the drop and one place that evaluates it.

Two numbers describe the drop well enough: the distance at which it starts, in blocks, and the share of damage left at maximum range. I do not ask for a separate end distance, because the range already supplies one. A second end point could disagree with the range and would leave authors wondering which of them wins.

I put the calculation on the projectile itself and leave the damage field alone. Shrinking damage as the shot moves would destroy the base value, and the result would depend on how often the update code runs. A method that derives the value from startPos and position gives the same answer however many steps the flight takes, and it can be asked repeatedly without side effects. It also needs no argument: startPos is a clone of the same vector that position starts from, so both use the same coordinate convention from the outset.

The curve is linear in distance. Interpolating directly between squared distances would save the square roots, but the result would bend, and the chosen numbers would be harder to reason about. The start distance is therefore kept unsquared, and the field comment says so, because its neighbour maxRangeSq follows the opposite convention. The roots are only taken when a drop is configured and someone asks for the damage, which is probably once per hit and not on every movement step.

Take a shot with damage 10 and maximum range 20, moving along one axis. Under the present lines maxRangeSq is 400 and damage reads 10 whether the shot is 2 or 20 blocks from its origin. With a start distance of 8 and a lowest share of 0.25, the shot still reports 10 at 6 blocks. At 14 blocks it is halfway between 8 and 20, so it reports 6.25, the midpoint of 10 and 2.5. At 20 blocks it reports 2.5, and anything beyond stays there.

The same shot created without the new arguments gets a start distance of 0 and a share of 1. The method then returns damage before it measures anything, so the answer is exactly 10 at every distance, with no rounding from an interpolation that happens to end where it began. The new parameters sit at the end of each parameter list with those defaults, so a call written for the current signatures still compiles and still fills the existing fields the same way.

Odd settings need a defined answer. If the start distance equals or exceeds the range, the interpolation would divide by zero or by a negative number. The order of the checks prevents that: at or before the start distance the damage is full, at or past the range it is the lowest value, and only a distance strictly between the two reaches the division. Such a shot simply steps down instead of sloping. A negative share is treated as zero so that a hit can never turn into negative damage. A share above 1 counts as no drop, since this is a weakening option and not a bonus for long shots.

Null vectors matter too, because the factories clone with the ?. operator and the comment on the plain factory says that a null start leaves both vectors null. In that case there is no distance to measure, and the method falls back to the flat damage. That keeps the question as harmless as reading the field is now.

Homing shots deserve a remark. The distance is measured in a straight line from the origin, not along the path, so a shot that curves back towards where it began grows stronger again. Tracking the travelled path would need an accumulator updated by whatever moves the projectile, and that is more state than this option justifies. I state the behaviour in the comment on the homing factory so that nobody takes it for a mistake.

Mortar shots stay out on purpose. They are aimed at a landing point, and weakening them by the length of the throw would punish the wrong thing; a mortar would more naturally weaken with distance from its impact. The field default of 1 keeps any projectile flat unless a factory says otherwise, so the mortar factory needs nothing. The header comment lists how the factories differ, so it has to mention this. The code that applies hits probably reads the damage field directly, and it still has to be checked and switched to the new method before a configured drop reaches players.

Tests should pin the default first: a projectile made without the new arguments reports its damage unchanged at the origin, midway and at full range. Next come the boundaries of a configured drop, meaning exactly the start distance, the midpoint and exactly the range, using the values above. One case with the start distance beyond the range guards the order of the checks, and one with a negative share guards the floor at zero. Each of the three factories should be covered once, because each passes the settings on separately and a forgotten assignment would silently leave the shot flat.

@@ -2,8 +2,10 @@
  * Holds the mutable state of a boss projectile and four factory methods that fill it for plain,
  * wave, homing and mortar shots. Every factory clones the start point into startPos, stores the
  * range already squared, and stamps the spawn time and stage index; they differ only in which mode
- * flags they set and whether position is copied.
+ * flags they set, whether position is copied, and that mortar shots take no damage falloff. The
+ * projectile itself works out its damage from its current distance to startPos.
  */
+using System;
 using ArcanumLib.Common;
 using ArcanumLib.Particles;
 using Vintagestory.API.Common;
@@ -28,6 +30,16 @@
         /// 400.
         /// </summary>
         public double maxRangeSq;
+        /// <summary>
+        /// Distance from startPos, in blocks, up to which the shot keeps its full damage. Unlike
+        /// maxRangeSq this is not squared.
+        /// </summary>
+        public float falloffStart = 0f;
+        /// <summary>
+        /// Share of damage left at maximum range; 1 or more means the damage does not drop with
+        /// distance.
+        /// </summary>
+        public float minDamageFactor = 1f;
         public string variant;
         public int dim;
         /// <summary>
@@ -45,6 +57,27 @@
         /// </summary>
         public long spawnedAtMs, lastUpdateMs;
         public int stageIndex;
+
+        /// <summary>
+        /// Damage of a hit at the current position. It is full up to falloffStart, then drops
+        /// linearly to minDamageFactor of the damage at maximum range and stays there beyond it.
+        /// The damage field itself is never changed.
+        /// </summary>
+        public float GetDamageAtPosition()
+        {
+            if (minDamageFactor >= 1f || startPos is null || position is null) return damage;
+
+            double distance = Math.Sqrt(startPos.SquareDistanceTo(position));
+            if (distance <= falloffStart) return damage;
+
+            float lowestDamage = damage * Math.Max(0f, minDamageFactor);
+            double maxRange = Math.Sqrt(maxRangeSq);
+            if (distance >= maxRange) return lowestDamage;
+
+            // Here falloffStart < distance < maxRange, so the divisor is always positive.
+            double progress = (distance - falloffStart) / (maxRange - falloffStart);
+            return (float)(damage + (lowestDamage - damage) * progress);
+        }
     }
 
     // Projectile factory methods.
@@ -52,48 +85,59 @@
     {
         /// <summary>
         /// position keeps the caller's Vec3d instance itself; a null startPos leaves both position
-        /// and startPos null through the ?. operator.
+        /// and startPos null through the ?. operator. With the default minDamageFactor of 1 the
+        /// damage is flat over the whole range; a lower value lets it drop from falloffStart
+        /// blocks onwards.
         /// </summary>
         public static Projectile Create(Vec3d startPos, Vec3d direction, int stageIndex,
-            string variant, float speed, float hitRadius, float maxRange, float damage, int damageTier, int dim, long nowMs, bool isSpiral = false)
+            string variant, float speed, float hitRadius, float maxRange, float damage, int damageTier, int dim, long nowMs, bool isSpiral = false,
+            float falloffStart = 0f, float minDamageFactor = 1f)
         {
             return new Projectile
             {
                 position = startPos, direction = direction, startPos = startPos?.Clone(),
                 speed = speed, hitRadius = hitRadius, maxRangeSq = maxRange * maxRange,
                 damage = damage, damageTier = damageTier, variant = variant, dim = dim,
+                falloffStart = falloffStart, minDamageFactor = minDamageFactor,
                 isSpiral = isSpiral, spawnedAtMs = nowMs, stageIndex = stageIndex
             };
         }
 
         /// <summary>
         /// Unlike Create, position is cloned too, so each wave projectile moves its own vector and
-        /// isSpiral stays false.
+        /// isSpiral stays false. The falloff settings work as in Create, measured for each
+        /// projectile from its own startPos.
         /// </summary>
         public static Projectile CreateWave(Vec3d startPos, Vec3d direction, int stageIndex,
-            string variant, float speed, float hitRadius, float maxRange, float damage, int damageTier, int dim, long nowMs)
+            string variant, float speed, float hitRadius, float maxRange, float damage, int damageTier, int dim, long nowMs,
+            float falloffStart = 0f, float minDamageFactor = 1f)
         {
             return new Projectile
             {
                 position = startPos?.Clone(), direction = direction, startPos = startPos?.Clone(),
                 speed = speed, hitRadius = hitRadius, maxRangeSq = maxRange * maxRange,
                 damage = damage, damageTier = damageTier, variant = variant, dim = dim,
+                falloffStart = falloffStart, minDamageFactor = minDamageFactor,
                 spawnedAtMs = nowMs, stageIndex = stageIndex
             };
         }
 
         /// <summary>
         /// Adds the turn rate and the UID of the player to follow; all other fields match Create.
+        /// Falloff uses the straight line from startPos, not the path flown, so a shot that curves
+        /// back towards its origin regains damage.
         /// </summary>
         public static Projectile CreateHoming(Vec3d startPos, Vec3d direction, int stageIndex,
             string variant, float speed, float hitRadius, float maxRange, float damage, int damageTier, int dim, long nowMs,
-            float homingTurnRad, string targetUid)
+            float homingTurnRad, string targetUid,
+            float falloffStart = 0f, float minDamageFactor = 1f)
         {
             return new Projectile
             {
                 position = startPos, direction = direction, startPos = startPos?.Clone(),
                 speed = speed, hitRadius = hitRadius, maxRangeSq = maxRange * maxRange,
                 damage = damage, damageTier = damageTier, variant = variant, dim = dim,
+                falloffStart = falloffStart, minDamageFactor = minDamageFactor,
                 isHoming = true, homingTurnRad = homingTurnRad, targetUid = targetUid,
                 spawnedAtMs = nowMs, stageIndex = stageIndex
             };
